The registration list tests only ever render a column table with a short last column and a picture grid with a short last row. Nobody checks what happens when the names or pictures fill every cell exactly. Nobody checks that a column table follows ORDERBY=regid as well as ORDERBY=name, or that a filtered row really leaves the page. An off-by-one in the fill logic, such as a stray empty cell or an empty trailing row, would go unnoticed. Add cases that pin down evenly filled tables and grids, and confirm that filtered rows are absent.

The tests render list templates with a LISTREGISTRATIONS tag against the havn theme, which has four registrations: regid 1 Ærø, 2 Bakke, 3 Anholt and 5 Skagen. The table test uses a FILTER on kind fyr with COLUMNS=2 WIDTH=400. That leaves three names, so the second column is one short and the expected markup ends in an empty `<TD WIDTH=185>&nbsp;</TD>`. The picture test uses COLUMNS=3 over all four rows, so its last row holds only Skagen.

Both cases therefore exercise the ragged edge: the padding cell in the column table and the unpadded short row in the grid. Neither checks the even case, where the count of registrations is a multiple of the column count. That is where a loop that pads unconditionally, or that opens one `<TR>` too many, would show itself. A maintainer touching the producer's fill logic could break the even case while both current tests stay green.

For the column table I want a test without a filter. Four names over two columns give two rows. Ordered by name, the sequence is Anholt, Bakke, Skagen, Ærø. Ærø sorts last, which the existing test already shows by placing it after Bakke, and Skagen's "S" comes before "Æ" under any ordering that puts Æ after B. Filling down the columns puts Anholt and Bakke in the first column and Skagen and Ærø in the second. The rows read Anholt | Skagen and then Bakke | Ærø. With four names filling two columns, that leaves no `<TD WIDTH=185>&nbsp;</TD>` to pad, and the test asserts both the exact table and the absence of that padding cell.

The same test also renders ORDERBY=regid, because column fill and ordering interact. Regids 1, 2, 3 and 5 give Ærø, Bakke, Anholt, Skagen. Down the columns, the first row is Ærø | Anholt and the second is Bakke | Skagen. This shows that the ordering column really drives placement and that it is not just name sorting hidden behind the parameter. I keep WIDTH=400 and COLUMNS=2 so that the 185 and 15 widths stand as the existing comment computes them. I have no evidence of how other widths divide, so I do not guess at them.

In the existing filtered table test I also assert that Skagen's link is absent. The current Contains check proves the three fyr names sit in the table, but it would still pass if Skagen leaked in elsewhere on the page. One DoesNotContain sharpens that without touching the existing assertion. I do the same for the filtered grouped list, where the comment already says Skagen is dropped.

For the picture grid, the existing test builds cells with a local function that closes over a folder string computed from `themes.Shared`. A second picture test needs the same two pieces. Rather than copying them, I lift the folder computation and the cell markup into private static helpers beside `Link`. The old test keeps its local `Cell`, now delegating to the static helper, so its assertion text is unchanged character for character. The comment about hdtheme: resolving to the shared folder as a file URL stays above the folder line, where it is still true.

The new picture test covers two full-row shapes. With FILTER=kind=!fyr!, COLUMNS=3 and ORDERBY=regid, regids 1, 2 and 3 fill exactly one row. The expected markup is the table head, then cell 1, gap, cell 2, gap, cell 3, and `</TR></TABLE>` straight after, with no second `<TR>`. I reuse the unquoted filter form the grouped test already uses. I assert that `InvokeFromJSBrowseReg(5)` does not appear. With COLUMNS=2 and no filter, the four pictures make two full rows, 1 | 2 and 3 | 5, each with exactly one 25-wide gap between its cells and none after the last. That follows from the existing comment's rule that gaps sit between cells and not after the last one.

I considered parameterising the existing tests with xUnit theories over column counts instead. The expected markup differs in shape, not just in numbers: padding versus no padding, and the row breaks move. A theory would need the expected strings built by a small reimplementation of the fill algorithm, which would test the test rather than the producer. Literal expected strings, as the file already uses, keep each case readable against the comment that explains it.

I also considered adding rows to HavnTheme to reach other counts, such as five names in two columns. That would change the data every existing test relies on and would force every expected string to be rewritten. The four rows already give the even cases I need through filters and column counts, so the fixture stays as it is.

Edge cases follow. The picture helper must keep the backslashes after the `file://localhost/` prefix exactly as the current local function does, because the producer keeps them from the hdtheme: path. The table cell and gap strings are the same literals as in the first test, so both tests agree on one format. Non-ASCII Ærø must appear as `&#198;r&#248;` in every expected string, as it already does elsewhere.

The file's header comment lists what the tests cover. With the new cases, that list should mention both short and even fills, so the comment stays accurate.

In summary, the table tests pin four names filling two columns with no padding, in both name and regid order, and the picture tests pin a single full row and two full rows with no trailing empty row. Both filtered tests also assert that the dropped registration is nowhere on the page.

@@ -2,8 +2,9 @@
  * These tests render list templates that hold a LISTREGISTRATIONS tag over the reg table of a
  * theme named havn. HavnTheme sets up four registrations in two regions, along with a headlines
  * table for those regions. Page writes the template into either the theme's shared folder or
- * gtheme, then renders it. The tests cover tables filled down the columns, lists grouped under
- * headlines, picture grids, and where templates are looked up.
+ * gtheme, then renders it. The tests cover tables filled down the columns, both with a short last
+ * column and with columns that come out even, lists grouped under headlines, picture grids with
+ * short and full last rows, and where templates are looked up.
  */
 using WELNEVEL.LORRAVEX.Plugins.ThemesLib;
 using Xunit;
@@ -38,6 +39,20 @@
         private static string Link(int regId, string name) =>
             "<A HREF=\"javascript:window.external.InvokeFromJSBrowseReg(" + regId + ");\">" + name + "</A>";
 
+        /// <summary>
+        /// The file URL that hdtheme: picture paths of the havn theme resolve to, with the
+        /// backslashes after it kept.
+        /// </summary>
+        private static string PictureFolder(TestThemes themes) =>
+            "file://localhost/" + System.IO.Path.Combine(themes.Shared, "havn") + "\\p\\";
+
+        /// <summary>
+        /// One cell of a picture list: the picture links to the registration and the name sits below it.
+        /// </summary>
+        private static string PictureCell(string folder, int regId, string name) =>
+            "<TD VALIGN=\"TOP\" ALIGN=\"CENTER\"><A HREF=\"javascript:window.external.InvokeFromJSBrowseReg("
+                + regId + ");\"><IMG BORDER=0 SRC=\"" + folder + regId + ".jpg\"></A><BR>" + name + "</TD>";
+
         [Fact]
         public void ATableListsTheFilteredRegistrationsDownTheColumns()
         {
@@ -56,6 +71,29 @@
             Assert.Contains("<TABLE WIDTH=\"400\" BORDER=\"0\" CELLSPACING=\"0\" CELLPADDING=\"0\" ><TR>"
                 + cell + Link(3, "Anholt") + "</TD>" + gap + cell + Link(1, "&#198;r&#248;") + "</TD>" + gap + "</TR><TR>"
                 + cell + Link(2, "Bakke") + "</TD>" + gap + "<TD WIDTH=185>&nbsp;</TD>" + gap + "</TR></TABLE>", html);
+            // The filter drops Skagen from the whole page, not only from the table.
+            Assert.DoesNotContain(Link(5, "Skagen"), html);
+        }
+
+        [Fact]
+        public void ATableWhoseColumnsComeOutEvenHasNoEmptyCell()
+        {
+            var (themes, theme) = HavnTheme();
+            string cell = "<TD WIDTH=185 VALIGN=\"TOP\">", gap = "<TD WIDTH=\"15\">&nbsp;</TD>";
+            string head = "<TABLE WIDTH=\"400\" BORDER=\"0\" CELLSPACING=\"0\" CELLPADDING=\"0\" ><TR>";
+
+            // Four names over two columns fill two rows exactly. By name, Anholt and Bakke take the
+            // first column and Skagen and Ærø the second, so no empty cell pads the table.
+            string byName = Page(themes, theme, "<#LISTREGISTRATIONS ORDERBY=name COLUMNS=2 WIDTH=400>");
+            Assert.Contains(head + cell + Link(3, "Anholt") + "</TD>" + gap + cell + Link(5, "Skagen") + "</TD>" + gap + "</TR><TR>"
+                + cell + Link(2, "Bakke") + "</TD>" + gap + cell + Link(1, "&#198;r&#248;") + "</TD>" + gap + "</TR></TABLE>", byName);
+            Assert.DoesNotContain("<TD WIDTH=185>&nbsp;</TD>", byName);
+
+            // Ordered by regid, the first column holds 1 and 2 and the second 3 and 5.
+            string byId = Page(themes, theme, "<#LISTREGISTRATIONS ORDERBY=regid COLUMNS=2 WIDTH=400>");
+            Assert.Contains(head + cell + Link(1, "&#198;r&#248;") + "</TD>" + gap + cell + Link(3, "Anholt") + "</TD>" + gap + "</TR><TR>"
+                + cell + Link(2, "Bakke") + "</TD>" + gap + cell + Link(5, "Skagen") + "</TD>" + gap + "</TR></TABLE>", byId);
+            Assert.DoesNotContain("<TD WIDTH=185>&nbsp;</TD>", byId);
         }
 
         [Fact]
@@ -75,6 +113,7 @@
             Assert.Contains("<h1>Havne p&#229; &#198;r&#248;</h1>" + nord + Link(2, "Bakke") + "<BR>" + Link(5, "Skagen") + "<BR>"
                 + syd + Link(3, "Anholt") + "<BR>" + Link(1, "&#198;r&#248;") + "<BR></body>", all);
             Assert.Contains("</h1>" + nord + Link(2, "Bakke") + "<BR>" + syd + Link(3, "Anholt") + "<BR>" + Link(1, "&#198;r&#248;") + "<BR></body>", filtered);
+            Assert.DoesNotContain(Link(5, "Skagen"), filtered);
         }
 
         [Fact]
@@ -83,17 +122,35 @@
             var (themes, theme) = HavnTheme();
             // A picture path that starts with hdtheme: resolves to the theme's shared folder as a
             // file URL, and the backslashes after it are kept.
-            string folder = "file://localhost/" + System.IO.Path.Combine(themes.Shared, "havn") + "\\p\\";
+            string folder = PictureFolder(themes);
 
             string html = Page(themes, theme, "<#LISTREGISTRATIONS PICTUREFIELD=picture COLUMNS=3 ORDERBY=regid>");
 
-            string Cell(int regId, string name) => "<TD VALIGN=\"TOP\" ALIGN=\"CENTER\"><A HREF=\"javascript:window.external.InvokeFromJSBrowseReg("
-                + regId + ");\"><IMG BORDER=0 SRC=\"" + folder + regId + ".jpg\"></A><BR>" + name + "</TD>";
+            string Cell(int regId, string name) => PictureCell(folder, regId, name);
             string gap = "<TD WIDTH=\"25\">&nbsp;</TD>";
             // Pictures fill each row across, three to a row, with gaps 25 wide between cells but
             // not after the last one. The final short row is not padded.
             Assert.Contains("<TABLE BORDER=\"0\" CELLSPACING=\"0\" CELLPADDING=\"0\" ><TR>" + Cell(1, "&#198;r&#248;") + gap + Cell(2, "Bakke") + gap + Cell(3, "Anholt")
                 + "</TR><TR>" + Cell(5, "Skagen") + "</TR></TABLE>", html);
+        }
+
+        [Fact]
+        public void APictureListWithAFullLastRowEndsWithoutAnEmptyRow()
+        {
+            var (themes, theme) = HavnTheme();
+            string folder = PictureFolder(themes), gap = "<TD WIDTH=\"25\">&nbsp;</TD>";
+            string head = "<TABLE BORDER=\"0\" CELLSPACING=\"0\" CELLPADDING=\"0\" ><TR>";
+
+            // The three fyr rows fill exactly one row of three, so the table closes right after it.
+            string filtered = Page(themes, theme, "<#LISTREGISTRATIONS FILTER=kind=!fyr! PICTUREFIELD=picture COLUMNS=3 ORDERBY=regid>");
+            Assert.Contains(head + PictureCell(folder, 1, "&#198;r&#248;") + gap + PictureCell(folder, 2, "Bakke") + gap
+                + PictureCell(folder, 3, "Anholt") + "</TR></TABLE>", filtered);
+            Assert.DoesNotContain("InvokeFromJSBrowseReg(5)", filtered);
+
+            // Two to a row, the four pictures make two full rows with one gap in each.
+            string paired = Page(themes, theme, "<#LISTREGISTRATIONS PICTUREFIELD=picture COLUMNS=2 ORDERBY=regid>");
+            Assert.Contains(head + PictureCell(folder, 1, "&#198;r&#248;") + gap + PictureCell(folder, 2, "Bakke") + "</TR><TR>"
+                + PictureCell(folder, 3, "Anholt") + gap + PictureCell(folder, 5, "Skagen") + "</TR></TABLE>", paired);
         }
 
         [Fact]
